Saving a public key writes straight into the cache file. A save that is cancelled, fails or is interrupted part way can leave a truncated or partial key, and later lookups hand that broken key back. A reader running during a save can also see a half-written file. Saves should replace the cache file all at once, so readers see either the old key or the complete new one. Anything a failed save leaves behind should be cleaned up. HasCachedKey should also agree with the lookup, rather than reporting true for a blank or unreadable file.

Today SavePublicKeyAsync calls File.WriteAllTextAsync with the final cache path. That call opens the existing file, truncates it and then writes the new content. If anything goes wrong between truncation and the end of the write, the cache file is left in an intermediate state, and nothing restores it. The causes include cancellation through the token, a full disk, an I/O error or the process being stopped. The catch block only logs "Failed to save ... public key to cache". The header comment says a failed save "just leaves the file unwritten", but the file may already be emptied or half filled.

The read side makes this worse. GetCachedPublicKey treats any file whose text is not whitespace as a valid key. It logs "Loaded ... public key from cache file" and returns it. A file holding the first half of a PEM block is therefore returned to the caller as if it were the service's key. An emptied file is harmless because the lookup falls through to null. A partial one is not, and the breakage shows up later wherever the key is used, far from the cache.

Here is a concrete case under the present lines. A valid key file already exists for environment "Test" and the default usage. SavePublicKeyAsync("Test", newPem) is cancelled after part of the text is written. The file now holds only the opening lines of newPem, and the next GetCachedPublicKey("Test") returns that fragment. Under the new lines the fragment goes to a temporary file beside the cache file. The inner catch deletes it and rethrows, and the outer catch logs the error as before. The cache file is never touched, so the lookup returns the previous valid key.

A concurrent reader has a similar problem. File.ReadAllText can run while WriteAllTextAsync is partway through and return whatever has been flushed so far. Writing elsewhere first and then moving the complete file into place removes that window. The rename either has not happened, so the old key is read, or it has, so the full new key is read.

I will write to a temporary file in the same folder and then call File.Move with overwrite set to true. The temporary file takes its name from the cache file plus a Guid and a ".tmp" suffix. Keeping it in the same directory keeps the move on one volume, where it is a rename and not a copy. The Guid lets two saves of the same key run side by side without writing into each other's temporary file. I considered writing to a single fixed ".tmp" name, but two concurrent saves would then write into the same file, which brings back the partial-content problem. I also considered File.Replace. It needs the destination to exist already, so the first save would need its own branch. File.Move with overwrite covers both cases.

On Windows, replacing a file that another reader has open can fail briefly with an IOException or UnauthorizedAccessException. That would turn a harmless overlap into a logged save failure. The move is therefore wrapped in a small retry of three attempts with a 100 ms delay that respects the cancellation token. The last failure propagates as it did before and ends in the same LogError call. A lasting permissions problem only costs two short delays before it is reported.

If the write or the move fails, the inner catch deletes the temporary file and rethrows. The outer catch still logs the error and swallows it, so callers see the same contract: a save never throws. That deletion can itself fail, and an abrupt process stop skips the catch entirely, so stray ".tmp" files can still pile up. The constructor therefore scans the cache folder after making sure it exists and deletes matching temporary files. The pattern "publickey_*.tmp" matches the names the save produces and nothing else the cache writes.

The scan only deletes files whose last write time is more than five minutes old. Without that check, a second process starting against a shared cache folder could delete a temporary file that another process is still writing, and that process's move would then fail. Every failure inside the scan is logged as a warning and swallowed. The header comment promises that only a failure to create the folder makes construction fail, and that stays true. Directory creation still runs first and still throws as it did.

The second half of the problem is HasCachedKey. Its own comment admits that it only checks File.Exists, so a whitespace-only file reports true while GetCachedPublicKey returns null for it. A caller that uses HasCachedKey to decide whether to fetch the key from the service would skip the fetch and then get null. For example, with a cache file holding a single newline and no key in configuration, HasCachedKey("Test") returns true and GetCachedPublicKey("Test") returns null today. After the change both report that no key exists.

To keep the two from drifting apart again, I am moving the disk read into one private helper. It returns the file's text, or null when the file is missing, blank or unreadable, and logs the same "Failed to read cached ..." warning on an exception. GetCachedPublicKey keeps its configuration step first and its info log on a successful load, then calls the helper. HasCachedKey keeps its configuration shortcut and then asks the helper whether anything usable is there. One visible difference is that HasCachedKey now reads the file and not just its directory entry. An unreadable file therefore gives false plus a warning, where it used to give true. That matches what the lookup would return.

I considered leaving HasCachedKey as a cheap existence check and only fixing its comment. But the purpose of this work is that the cache never reports a key it cannot deliver, and an existence-only check breaks that for blank files. The files are small PEM blocks, so reading one is cheap.

In the lookup method a local name needs care. The configuration step declares key inside its own if block. Declaring another key at method scope would clash with it, so the result of the disk read is held in cachedKey.

A few comments become false and have to be mended. The header comment should describe the temporary-file save and the startup cleanup, and say that a failed save leaves the previous file unchanged. The comment in HasCachedKey describing the whitespace mismatch must go, replaced by one saying the check matches the lookup. The remark about blank keys in SavePublicKeyAsync stays true, since the early return is untouched.

Tests should pin down the following. HasCachedKey returns false for a whitespace-only cache file and true for one holding a key. After a successful save the folder contains only the ".pem" file and no ".tmp" files. A save with an already-cancelled token leaves an existing cache file's content unchanged and leaves no temporary file. Constructing the cache removes a ".tmp" file whose last write time is set well in the past and keeps one written just now. The existing test helper builds the cache through Options.Create with a cache path and key list, and those calls keep compiling and behaving the same.

@@ -3,7 +3,9 @@
  * from a PEM file in a cache folder. It also saves keys obtained elsewhere to that folder. The
  * folder path is resolved and created once in the constructor, so a folder that cannot be created
  * makes construction fail rather than a later read. Read and write errors are logged and not
- * rethrown: a failed read returns null, and a failed save just leaves the file unwritten.
+ * rethrown: a failed read returns null, and a failed save leaves the previous file as it was.
+ * A save writes a temporary file and moves it over the cache file, so readers never see a partly
+ * written key; temporary files left by an interrupted save are removed at startup once they are old.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     private readonly AppSettings _settings;
     private readonly string _cachePath;
 
+    private const string TempFileSuffix = ".tmp";
+    private const int ReplaceAttempts = 3;
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan OrphanedTempFileAge = TimeSpan.FromMinutes(5);
+
     public PublicKeyCache(IOptions<AppSettings> settings, ILogger<PublicKeyCache> logger)
     {
         _settings = settings.Value;
@@ -29,6 +36,7 @@
         
         // Ensure directory exists on startup
         EnsureCacheDirectoryExists();
+        RemoveOrphanedTempFiles();
     }
 
     private string GetFullPath(string relativePath)
@@ -48,6 +56,36 @@
         }
     }
 
+    private void RemoveOrphanedTempFiles()
+    {
+        // An interrupted save can leave its temporary file behind. Only files older than
+        // OrphanedTempFileAge are removed, so a save still running in another process that shares
+        // the folder keeps its file. Failures here never stop construction.
+        try
+        {
+            var cutoff = DateTime.UtcNow - OrphanedTempFileAge;
+            foreach (var tempFile in Directory.EnumerateFiles(_cachePath, "publickey_*" + TempFileSuffix))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(tempFile) > cutoff)
+                        continue;
+
+                    File.Delete(tempFile);
+                    _logger.LogDebug("Removed leftover temporary public key file: {Path}", tempFile);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to remove leftover temporary public key file: {Path}", tempFile);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to scan public keys cache directory for temporary files: {Path}", _cachePath);
+        }
+    }
+
     public string? GetCachedPublicKey()
     {
         return GetCachedPublicKey(_settings.KSeF.ActiveEnvironment, "KsefTokenEncryption");
@@ -69,24 +107,11 @@
         }
 
         // 2. Try to load from disk
-        var filePath = GetKeyFilePath(environment, usageType);
-        if (File.Exists(filePath))
-        {
-            try
-            {
-                var key = File.ReadAllText(filePath);
-                // A file holding only whitespace counts as having no key, and the lookup falls
-                // through to null.
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    _logger.LogInformation("Loaded {UsageType} public key from cache file for {Environment}", usageType, environment);
-                    return key;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to read cached {UsageType} public key for {Environment}", usageType, environment);
-            }
+        var cachedKey = ReadKeyFile(environment, usageType);
+        if (cachedKey != null)
+        {
+            _logger.LogInformation("Loaded {UsageType} public key from cache file for {Environment}", usageType, environment);
+            return cachedKey;
         }
 
         return null;
@@ -110,12 +135,75 @@
         {
             // Creates the folder again in case it was removed after startup.
             EnsureCacheDirectoryExists();
-            await File.WriteAllTextAsync(filePath, publicKey, cancellationToken);
+
+            // The key is written to a temporary file first and then moved over the cache file, so a
+            // reader sees either the previous key or the complete new one, never a partial file.
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}{TempFileSuffix}";
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, publicKey, cancellationToken);
+                await ReplaceWithRetryAsync(tempPath, filePath, cancellationToken);
+            }
+            catch
+            {
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
             _logger.LogInformation("Saved {UsageType} public key to cache for {Environment}: {Path}", usageType, environment, filePath);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to save {UsageType} public key to cache for {Environment}", usageType, environment);
+        }
+    }
+
+    private async Task ReplaceWithRetryAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken)
+    {
+        // Replacing can fail for a moment while another reader still holds the cache file open,
+        // so the move is tried a few times before the error is passed on.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(sourcePath, destinationPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < ReplaceAttempts)
+            {
+                await Task.Delay(ReplaceRetryDelay, cancellationToken);
+            }
+        }
+    }
+
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Failed to remove temporary public key file: {Path}", tempPath);
+        }
+    }
+
+    private string? ReadKeyFile(string environment, string usageType)
+    {
+        var filePath = GetKeyFilePath(environment, usageType);
+        if (!File.Exists(filePath))
+            return null;
+
+        try
+        {
+            var key = File.ReadAllText(filePath);
+            // A file holding only whitespace counts as having no key.
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read cached {UsageType} public key for {Environment}", usageType, environment);
+            return null;
         }
     }
 
@@ -138,8 +226,8 @@
         if (usageType == "KsefTokenEncryption" && !string.IsNullOrEmpty(_settings.KSeF.PublicKeys.GetCachedKey(environment)))
             return true;
             
-        // This only checks that the file exists, so a whitespace-only file reports true here while
-        // GetCachedPublicKey returns null for it.
-        return File.Exists(GetKeyFilePath(environment, usageType));
+        // The file is read the same way GetCachedPublicKey reads it, so a missing, whitespace-only
+        // or unreadable file reports false, matching a lookup that returns null.
+        return ReadKeyFile(environment, usageType) != null;
     }
 }
